In the value popup, changing, retiming and dropping a value that is still waiting in the queue each carry their own search for the matching id. The three searches are meant to follow one rule: the first match wins and an unknown id does nothing. That rule is spelled out in only one of them, so a later fix could easily reach one and miss the others. The rule should live and be documented in a single place that all three operations rely on. Callers should notice no difference, including with duplicate or unknown ids.

SetValue, SetDisplayTime and Remove each walk valuesAddedQueue to find a waiting entry by its id. Two of them use a foreach that compares v.ID with id, writes one field and breaks. The third uses an index loop that compares valuesAddedQueue[i].ID with id, calls RemoveAt(i) and breaks. The question is the same in all three: which queued entry does this id mean? Only what happens to the entry afterwards differs.

The loops agree today, so this is not a wrong result being put right. The weakness is that the agreement is accidental. Only the loop in SetValue says that the first match is the one changed and that duplicates keep their old values. In the other two, a reader has to work that out from the break. If someone decided that an id should mean the newest entry, they would have to find and alter three differently written loops, and missing one would let a value be changed under one rule and removed under another.

I want one private lookup, FindQueuedValue, that takes an id and returns the first queued ValueWithID carrying it, or null when there is none. The first-match rule then has one implementation and one comment. SetValue and SetDisplayTime ask for the entry and, if they get one, assign the single field they care about. Remove asks for the entry and takes it out of the list.

Returning the object works because ValueWithID is a class. What the lookup hands back is the same instance that sits in the list, so assigning Value or TotalDisplayTime on it changes the queued item itself. The existing summary on ValueWithID makes this very point, but it credits the foreach loops in SetValue and SetDisplayTime. Those loops go away, so the summary has to describe the new arrangement or it becomes false.

The index loop in Remove suggests the alternative of returning a position, with -1 for no match. That would suit RemoveAt, but the other two callers would then have to test for -1 and index back into the list just to reach an object the search already had in hand. Another option is List.Find or FindIndex with a lambda. A lambda that captures id allocates a closure on each call, which I would rather not introduce in game HUD code, and a plain foreach matches how the file already reads.

For Remove I can pass the result straight to valuesAddedQueue.Remove. That call takes out the first element equal to its argument. The argument is already the first entry with the id, and any earlier element that counted as equal would have to share that id and would have been found first, so the entry removed is the one RemoveAt(i) removes now. When the lookup gives null, List.Remove finds nothing, returns false and leaves the list alone, so no guard is needed. I note that in a comment because it is not obvious at a glance. The list is searched twice, which should not matter for what is probably a handful of waiting popups.

Take a queue holding, in order, id 3 with value 10, id 5 with value 20 and id 5 with value 30. When SetValue(100, 5) reaches the queue, the present loop skips id 3, sets the second entry to 100 and breaks, leaving 10, 100, 30. With the lookup, the second entry is returned and its Value becomes 100, so the queue again reads 10, 100, 30. When Remove(5) then reaches the queue, the present code calls RemoveAt(1), and the new code removes that same object. Both leave id 3 with 10 and id 5 with 30.

For an id that is not waiting, say 9, the present loops run to the end without touching anything. The lookup returns null, the two setters skip their assignment and Remove does nothing. This case has to stay quiet: the cooperative ring challenge uses checkpoint numbers as ids and calls SetValue, SetDisplayTime and Remove with them, and such a number probably has no queued entry at times. Throwing for a missing id would be a change callers notice.

The signatures of the three public methods stay as they are, and the lookup is private, so nothing outside the class has to follow. The order of the queue is also untouched, since the setters only write to fields and Remove takes out a single element.

A test should queue several values behind one that is showing, with two sharing an id. It should check that SetValue and SetDisplayTime alter only the earlier of the pair, that Remove drops only that earlier one and keeps the order of the rest, and that all three leave the queue unchanged for an id that is not in it. It should also cover an empty queue, where the lookup must return null.

@@ -73,8 +73,8 @@
         bool floatUp = false;
 
         /// <summary>
-        /// Holds a queued or current value. It is a class, so the foreach loops in SetValue and
-        /// SetDisplayTime can change queue items in place.
+        /// Holds a queued or current value. It is a class, so SetValue and SetDisplayTime can change
+        /// the queue item they get from FindQueuedValue in place.
         /// </summary>
         class ValueWithID
         {
@@ -253,15 +253,10 @@
             else
             {
                 //find in the queued values and change it
-                foreach( ValueWithID v in valuesAddedQueue)
-                {
-                    // Only the first match is changed, so duplicate ids in the queue keep their
-                    // old values.
-                    if( v.ID == id )
-                    {
-                        v.Value = value;
-                        break;
-                    }
+                ValueWithID queued = FindQueuedValue(id);
+                if (queued != null)
+                {
+                    queued.Value = value;
                 }
             }
         }
@@ -280,13 +275,10 @@
             else
             {
                 //find in the queued values and change it
-                foreach (ValueWithID v in valuesAddedQueue)
-                {
-                    if (v.ID == id)
-                    {
-                        v.TotalDisplayTime = totalDisplayTime;
-                        break;
-                    }
+                ValueWithID queued = FindQueuedValue(id);
+                if (queued != null)
+                {
+                    queued.TotalDisplayTime = totalDisplayTime;
                 }
             }
         }
@@ -314,14 +306,9 @@
             else
             {
                 //Not showing, remove from queue
-                for (int i = 0; i < valuesAddedQueue.Count; i++)
-                {
-                    if (valuesAddedQueue[i].ID == id)
-                    {
-                        valuesAddedQueue.RemoveAt(i);
-                        break;
-                    }
-                }
+                // An id that is not queued gives null, which is never in the list, so nothing is
+                // removed.
+                valuesAddedQueue.Remove(FindQueuedValue(id));
             }
         }
 
@@ -415,6 +402,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first queued value with the given id, or null if there is none. Only that
+        /// first match is ever changed or removed, so later duplicates of the id in the queue stay
+        /// as they are.
+        /// </summary>
+        private ValueWithID FindQueuedValue(int id)
+        {
+            foreach (ValueWithID v in valuesAddedQueue)
+            {
+                if (v.ID == id)
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!Visible)
